On the product detail page, visitors whose session user is "userB" never see the contact person or the mail address, although the record holds both and "userA" sees them. The markers for those two fields stay in the page unfilled, so the contact box is half empty. Both users should get the same full set of product and contact fields. Also, when a product has no mailbox name stored, the page currently shows just the domain suffix as if it were an address. In that case the slot should be left blank, as the description slot already is.

Today replacecontent reads one row from cpinfo, then runs two separate blocks of placeholder replacements, one for the session user "userA" and one for "userB". The blocks are nearly identical copies. The "userA" block fills every marker in the template, including "<!#conn>" from the concat column and "<!lk>" from the lk column. The "userB" block has the same lines except those two. So for a "userB" session both markers are never replaced. They reach the browser as "<!#conn>" and "<!lk>", which the browser treats as bogus comments and does not show. The contact person and the mail address just vanish from that user's page.

The cause is plain duplication. The "userB" copy was probably made before those two fields existed and never caught up. Adding the two missing lines to the "userB" block would work today, but it keeps two copies that must be edited in step for every future field, which is how this gap appeared. Both blocks read the same columns into the same markers. The only other difference is "CPLB" against "cplb" for the category column, and the OleDb data reader's indexer falls back to a case-insensitive name match, so both spellings already reach the same column. The cleaner fix is one block that runs when the user is either "userA" or "userB". I read the session value once into a local, test it against both names, and delete the "userB" copy.

The second gap is in the mail address. The lk value is HTML-encoded after the fixed domain suffix is appended. When lk is empty, the result is the suffix alone, shown in the mail slot as if it were an address. The template already has a convention for an empty value: lutext is checked for an empty string and "&nbsp;" goes in its place. I use the same pattern for lk. If it is empty, the marker becomes "&nbsp;". Otherwise it gets exactly what it gets now, the encoded name plus suffix. That keeps the style of the file and changes nothing for products that do store a mailbox name.

I leave the condition structure strict. Users other than "userA" and "userB" still get no replacements at all, as today, because the single block runs only for those two names. The cpjj and lutext markers stay unencoded, exactly as both copies have them now. The query, the single Read, and the Close at the end stay as they are. readproduct also has two identical branches, but its output does not differ between the users, so it has no visible gap. I leave it alone rather than widen the change.

Reading Session["user"] once into a local changes nothing observable. If the session value is missing, the first ToString call throws just as the old first condition did. The order of replacements inside the block is the old "userA" order, which already contained everything the "userB" copy did plus the two extra fields. Since the cpjj and lutext values go in unencoded and could themselves hold a marker, order can matter, so keeping the old order keeps the old output.

Take a "userB" session and a row with concat "Li" and lk "sales". Under the present code the page keeps the raw "<!#conn>" and "<!lk>" markers, and neither value is visible. Under the new code the contact slot shows "Li" and the mail slot shows "sales" followed by the suffix, the same as a "userA" session gets today.

Take a "userA" session and a row whose lk is an empty string. Today the mail slot shows only the suffix starting with "@". With the change it shows a non-breaking space, like an empty lutext does. A row with a non-empty lk renders byte for byte the same as before for "userA".

A null lk from the database would read as an empty string through ToString on DBNull, so it takes the same blank branch. That matches how lutext already behaves. A value of only spaces is not treated as empty, again matching lutext, and I keep that consistent rather than add trimming in one place only.

Tests should render the page for both session users against the same row and check that the two outputs are identical. They should check that no "<!#conn>" or "<!lk>" marker survives for "userB". They should check that an empty lk yields "&nbsp;" while a non-empty one yields the encoded name with the suffix. They should also check that a third user name still leaves the template untouched.

@@ -15,7 +15,8 @@
         string sq = "select * from cpinfo where pid=" + Session["pid"].ToString() + " and id=" + id.ToString() + "";
         System.Data.OleDb.OleDbDataReader dr = x876598eb8c854e4b.readsql(sq);
         dr.Read();
-        if ((HttpContext.Current.Session["user"].ToString()) == "userA")
+        string user = HttpContext.Current.Session["user"].ToString();
+        if (user == "userA" || user == "userB")
         {
             contenthtml = contenthtml.Replace("<!cpxh>", HttpUtility.HtmlEncode(dr["cpxh"].ToString()));
             contenthtml = contenthtml.Replace("<!sxkl>", HttpUtility.HtmlEncode(dr["sxkl"].ToString()));
@@ -38,30 +39,13 @@
             {
                 contenthtml = contenthtml.Replace("<!#lu>", dr["lutext"].ToString());
             }
-            contenthtml = contenthtml.Replace("<!lk>", HttpUtility.HtmlEncode(dr["lk"].ToString() + "@mail.example"));
-            contenthtml = contenthtml.Replace("<!cpname>", HttpUtility.HtmlEncode(dr["cpname"].ToString()));
-        }
-        if ((System.Web.HttpContext.Current.Session["user"].ToString()) == "userB")
-        {
-            contenthtml = contenthtml.Replace("<!cpxh>", HttpUtility.HtmlEncode(dr["cpxh"].ToString()));
-            contenthtml = contenthtml.Replace("<!sxkl>", HttpUtility.HtmlEncode(dr["sxkl"].ToString()));
-            contenthtml = contenthtml.Replace("<!cpjj>", dr["cptnzdbj"].ToString() + yzm);
-            contenthtml = contenthtml.Replace("<!#cN>", HttpUtility.HtmlEncode(dr["companyName"].ToString()));
-            contenthtml = contenthtml.Replace("<!#UAddr>", HttpUtility.HtmlEncode(dr["addrinfo"].ToString()));
-            contenthtml = contenthtml.Replace("<!#PTel>", HttpUtility.HtmlEncode(dr["arearPhoneCode"].ToString()));
-            contenthtml = contenthtml.Replace("<!#tn>", HttpUtility.HtmlEncode(dr["telephoneNumber"].ToString()));
-            contenthtml = contenthtml.Replace("<!#mn>", HttpUtility.HtmlEncode(dr["mobileNumber"].ToString()));
-            contenthtml = contenthtml.Replace("<!dma>", HttpUtility.HtmlEncode(dr["dma"].ToString()));
-            contenthtml = contenthtml.Replace("<!#fax>", HttpUtility.HtmlEncode(dr["faxNumber"].ToString()));
-            contenthtml = contenthtml.Replace("<!#wz>", HttpUtility.HtmlEncode(dr["website"].ToString()));
-            contenthtml = contenthtml.Replace("<!#cplb>", HttpUtility.HtmlEncode(dr["CPLB"].ToString()));
-            if (dr["lutext"].ToString() == "")
+            if (dr["lk"].ToString() == "")
             {
-                contenthtml = contenthtml.Replace("<!#lu>", "&nbsp;");
+                contenthtml = contenthtml.Replace("<!lk>", "&nbsp;");
             }
             else
             {
-                contenthtml = contenthtml.Replace("<!#lu>", dr["lutext"].ToString());
+                contenthtml = contenthtml.Replace("<!lk>", HttpUtility.HtmlEncode(dr["lk"].ToString() + "@mail.example"));
             }
             contenthtml = contenthtml.Replace("<!cpname>", HttpUtility.HtmlEncode(dr["cpname"].ToString()));
         }
